MyItemsCollectionView does not reliably honour what a page binds to it. Span and ContentPadding set themselves again whenever they change, so a one-way binding, style or dynamic resource stops updating them after the first change. ContentPadding also declares null as the default of a struct. ItemsSource throws InvalidCastException for everything except one collection type, and LoadMoreCommand runs even when it says it cannot.

Bound values should keep following their source, and unset padding should be zero. Any enumerable should be accepted, with changes forwarded when it reports them. A load-more request should be dropped while the command refuses it.

The common thread is that this view is only a carrier of bindable values: something else draws the list, so its whole job is to hold what a page gives it and pass on notifications. In four spots it interferes with those values. I treat them as one problem, because a page author meets them the same way: a binding is set up correctly and the view does not respect it.

The Span and ContentPadding callbacks are the least obvious case. Each fires after its property has changed and then assigns newValue to the same property through the ordinary setter. The value is already there, so the assignment looks harmless. But the setter goes through SetValue, which Xamarin.Forms treats as a local, manual set. A local set discards a OneWay binding and a dynamic resource on that property, even when the value is equal, and it outranks a style. Both properties are declared with BindingMode.OneWay, so the default kind of binding is exactly the kind that gets lost.

Take Span bound to a column count that starts at 1. That equals the default, so no change callback runs and the binding survives. The source moves to 2: the view takes 2, the callback writes 2 back, and the binding is dropped. The source then moves to 3, and Span stays at 2. Without the write-back the third step gives 3, and so does every later one. ContentPadding follows the same path with a Thickness in place of the integer.

I could keep the callbacks and use SetValueFromRenderer, or compare before writing, but neither would do anything useful. The property already holds the new value, so there is nothing to store. The Android renderer reacts to the property names of ContentPadding and Span when they change and reads the current values, so it does not depend on the callbacks either. Passing null as the callback is already how LoadMoreCommand and IsScrollingEnabled are declared, so the two properties simply join that pattern.

While I am on those declarations, the null default for ContentPadding deserves attention. Thickness is a struct and the getter unboxes to it, so a null that really reaches the property store cannot be read back. The BindableExtensions helper may already turn null into something usable; that still has to be checked. Declaring default(Thickness) makes the answer independent of the helper: unset padding is 0 on all four sides. If the helper already does that, nothing changes for anyone.

ItemsSource is typed as IEnumerable, yet its callback casts both the old and the new value to ObservableRangeCollection of TagViewModel. The only member it uses afterwards is CollectionChanged, which belongs to INotifyCollectionChanged. The cast therefore demands far more than the code needs. A plain List of TagViewModel, which needs no change tracking at all, fails with InvalidCastException, and so does an ordinary ObservableCollection of the same items.

The failure also outlasts the bad assignment. Suppose a list is assigned, and then a proper ObservableRangeCollection. By the time the callback runs the list is already the property's value, so on the second assignment it arrives as oldValue. The cast on the old value throws before the code reaches the subscription for the new one. The good collection ends up stored but not listened to, and its later additions never raise ItemsSourceCollectionChanged.

With a type test against INotifyCollectionChanged on each side, the same sequence works. The list is neither subscribed nor unsubscribed, and the range collection that follows is subscribed normally. Null fails the type test, so clearing the source detaches the old collection and does nothing else, as it does today. The old side is still handled before the new one, so a replaced collection stops raising events on this view.

I considered narrowing the property instead, by declaring ItemsSource as the range collection. That would turn the surprise into a compile-time rule in code, but it would break anyone who holds the value as IEnumerable, and a wrong type arriving through a binding would still be rejected at run time. Widening the callback to match the declared type is the compatible direction. The existing binding to Tags probably supplies the range collection already, and it would be subscribed through the interface to the same event, provided that class does not hide the inherited one, which is worth a quick look.

The widening has a limit that the documentation should state. On Android the renderer casts the source to IEnumerable of TagViewModel, so the items themselves must still be of that type there. I do not want the comments to promise that any element type can be drawn. They say instead that the view does not check the items and that the renderer has its own requirement. The event comment also makes clear that replacing ItemsSource does not raise ItemsSourceCollectionChanged; that is already so and I leave it alone.

LoadMoreCommand is the last case. The method runs Execute(null) on any non-null command without asking CanExecute. A Xamarin.Forms Command does not check this inside Execute, so a view model that disables its command while a page is loading can still be made to start a second load. Asking CanExecute(null), with the same null parameter that Execute receives, gives the view model its say. I read the property into a local first, so the command that is asked is the one that runs.

For a command without a can-execute function nothing changes, since it answers true. For one that answers false, Execute is called once per request today and not at all afterwards. The refused request is dropped, not remembered. Queuing it until CanExecuteChanged would mean another subscription with its own lifetime, and further scrolling near the end probably asks again anyway. I still want to check how LoadMoreItemsCommand reports its state, because a command that wrongly stays disabled would now really stop paging.

The event payload stays as it is: listeners still get null arguments and learn only that something changed. Passing the details on would be reasonable one day, but it alters what the handlers receive and has nothing to do with honouring bindings. The public properties, the events and their names all stay in place, so page code and the renderer's subscriptions keep compiling. The two using directives that existed only for the cast are no longer needed, and the file header has to stop claiming that ItemsSource must be one specific type.

Tests should pin the sequences, not single assignments, since the first update often works today. Bind Span to 2 and then 3 and expect 3; do the same for two paddings, and read an untouched ContentPadding as zero. Assign a list and then an observable collection, add an item and expect exactly one event; replace that collection, change the old one and expect none. For the command, expect no execution while CanExecute returns false and one execution once it returns true.

@@ -1,15 +1,14 @@
 /*
  * Exposes bindable settings and events that something else listening to this view must act on,
  * since the view draws no list itself. ScrollTo and OnScrolled only raise events, and OnLoadMore
- * runs the bound command. When ItemsSource is assigned, the view subscribes to the collection's
- * change notifications and forwards each change as an ItemsSourceCollectionChanged event with no
- * details. ItemsSource must be an ObservableRangeCollection of TagViewModel, because the change
- * callback casts to that type.
+ * runs the bound command if the command allows it. ItemsSource can be any enumerable. When the
+ * assigned collection reports its changes, the view subscribes to it and forwards each change as
+ * an ItemsSourceCollectionChanged event with no details. A collection that reports none is only
+ * stored. The view never sets its own bindable properties, so a binding, style or dynamic
+ * resource placed on one of them stays in charge of the value.
  */
-using Dralevik.Mobile.Collections;
 using Dralevik.Mobile.Extensions;
 using Dralevik.Mobile.Interfaces.Controls;
-using Dralevik.Mobile.ViewModels.Items;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -20,7 +19,12 @@
 {
     public class MyItemsCollectionView : ContentView, ICustomChildren
     {
+        /// <summary>
+        /// Raised when the current ItemsSource reports a change to its contents. It is not raised
+        /// when ItemsSource itself is replaced, nor for a source that does not report changes.
+        /// </summary>
         public event System.EventHandler ItemsSourceCollectionChanged;
+
         public event System.EventHandler<int> ScrollToMethodCalled;
         public event System.EventHandler<ItemsViewScrolledEventArgs> Scrolled;
 
@@ -30,10 +34,14 @@
         /// </summary>
         public List<Element> CustomChildrens { get; set; }
 
-        public static readonly BindableProperty ContentPaddingProperty = BindableExtensions.Create<Thickness, MyItemsCollectionView>(nameof(ContentPadding), null, BindingMode.OneWay, ContentPaddingPropertyChanged);
+        // ContentPadding and Span have no change callback on purpose. Whoever draws the list reads
+        // the new value when the property reports its change, and calling a setter from a callback
+        // would replace a one-way binding, style or dynamic resource with a fixed local value.
+        public static readonly BindableProperty ContentPaddingProperty =
+            BindableExtensions.Create<Thickness, MyItemsCollectionView>(nameof(ContentPadding), default(Thickness), BindingMode.OneWay, null);
 
         public static readonly BindableProperty SpanProperty =
-            BindableExtensions.Create<int, MyItemsCollectionView>(nameof(Span), 1, BindingMode.OneWay, SpanPropertyChanged);
+            BindableExtensions.Create<int, MyItemsCollectionView>(nameof(Span), 1, BindingMode.OneWay, null);
 
         public static readonly BindableProperty LoadMoreCommandProperty =
             BindableExtensions.Create<ICommand, MyItemsCollectionView>(nameof(LoadMoreCommand), null, BindingMode.OneWay, null);
@@ -44,12 +52,20 @@
         public static readonly BindableProperty IsScrollingEnabledProperty =
             BindableExtensions.Create<bool, MyItemsCollectionView>(nameof(IsScrollingEnabled), true, BindingMode.OneWay, null);
 
+        /// <summary>
+        /// Accepts any enumerable. Later changes are forwarded only if it implements
+        /// INotifyCollectionChanged. The view does not check the items, but the Android renderer
+        /// reads them as TagViewModel.
+        /// </summary>
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        /// <summary>
+        /// Zero on every side until a value is set or bound.
+        /// </summary>
         public Thickness ContentPadding
         {
             get => (Thickness)GetValue(ContentPaddingProperty);
@@ -91,6 +107,10 @@
             Scrolled?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Asks for more items through LoadMoreCommand. Does nothing if no command is bound or the
+        /// command cannot run at the moment.
+        /// </summary>
         public void OnLoadMore()
         {
             ExecuteLoadMoreCommand();
@@ -109,10 +129,13 @@
 
         private void ExecuteLoadMoreCommand()
         {
-            if (LoadMoreCommand != null)
+            // Read once, so that the command that is asked is also the one that runs.
+            var command = LoadMoreCommand;
+            if (command != null && command.CanExecute(null))
             {
-                // Runs the command with a null parameter and does not call CanExecute first.
-                LoadMoreCommand?.Execute(null);
+                // Runs the command with a null parameter. A refused request is dropped, not kept
+                // for later.
+                command.Execute(null);
             }
         }
 
@@ -122,18 +145,16 @@
             {
                 // The old collection is unsubscribed so it stops raising events on this view after
                 // being replaced.
-                if (oldValue != null)
+                if (oldValue is INotifyCollectionChanged oldCollection)
                 {
-                    // Any ItemsSource that is not an ObservableRangeCollection of TagViewModel
-                    // throws InvalidCastException here or on the new-value cast below.
-                    var oldObservableRangeCollection = (ObservableRangeCollection<TagViewModel>)oldValue;
-                    oldObservableRangeCollection.CollectionChanged -= collectionView.TagsOnCollectionChanged;
+                    oldCollection.CollectionChanged -= collectionView.TagsOnCollectionChanged;
                 }
 
-                if (newValue != null)
+                // A source that does not report changes, such as a plain list, is valid too. There
+                // is just nothing to subscribe to.
+                if (newValue is INotifyCollectionChanged newCollection)
                 {
-                    var observableRangeCollection = (ObservableRangeCollection<TagViewModel>)newValue;
-                    observableRangeCollection.CollectionChanged += collectionView.TagsOnCollectionChanged;
+                    newCollection.CollectionChanged += collectionView.TagsOnCollectionChanged;
                 }
             }
         }
@@ -144,23 +165,5 @@
             // what.
             ItemsSourceCollectionChanged?.Invoke(this, null);
         }
-
-        private static void ContentPaddingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is MyItemsCollectionView collectionView)
-            {
-                // Writes back the value the property already holds.
-                collectionView.ContentPadding = (Thickness)newValue;
-            }
-        }
-
-        private static void SpanPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is MyItemsCollectionView collectionView)
-            {
-                // Same write-back as for ContentPadding, here for the span count.
-                collectionView.Span = (int)newValue;
-            }
-        }
     }
 }
